The header of the end-of-transaction payment command spells out each yes/no flag as its own if/else that appends "1;" or "0;", so three simple settings take up most of the reading. The test for a buyer NIP is also written twice, negated in the body and not in the header, although the header flag and the printed line must always agree.

Simplify this so each such flag reads as one statement and the presence of a buyer NIP is decided in one place. What is sent to the printer must stay exactly the same, and callers must not need to change.

The header is a run of semicolon-terminated fields, and the printer presumably reads them by position. Three of them are plain yes/no answers that depend on the command's state: whether there is a buyer NIP, whether there is a system number, and whether cash has to be entered. Each is written as a full if/else whose branches differ only in a digit, with a trailing comment on both sides. The neighbouring constant fields take one line each, so the conditional ones break up what should read like a table.

The buyer NIP has a second problem. The header asks Str.IsEmpty(m_buyerNIP) and puts "0;" in the true branch, while the body asks the negated question before appending the "NIP nabywcy: " line. Those two answers have to match, because a flag announcing a line that is not sent, or the reverse, would probably shift how the printer reads the rest. Today only a comment above the header test holds them together. The system number already goes through a named condition, IsSysNr, so the NIP is the odd one out.

I want two small private members. IsBuyerNIP returns !Str.IsEmpty(m_buyerNIP) and sits right after the BuyerNIP property, carrying the warning that the header flag and the body line move together. HeaderFlag takes a bool and returns "1;" or "0;", separator included. The three header branches then become one statement each, and the body asks IsBuyerNIP. The old comment in the header can go, since its content now lives beside the condition itself.

I considered inline conditional expressions instead of a helper, but that would repeat both literals three times and leave the separator to be typed correctly each time. I also considered computing the NIP condition once in the constructor, next to the payment type checks. That would be wrong: the calling code constructs the command first and assigns BuyerNIP and SysNr afterwards, so a stored value would always describe the empty starting state. A property evaluated on use gets this right.

Take a cash payment with SysNr "A1" and BuyerNIP left at null. At present the NIP test is true, assuming Str.IsEmpty treats null as empty, and gives "0;", the system number branch gives "1;", and the cash branch gives "1;". With the helper, IsBuyerNIP is false and yields "0;", IsSysNr is true and yields "1;", and m_isCash is true and yields "1;". The two fixed fields between system number and cash, "1;" and "0;", are untouched, so that stretch reads "1;1;0;1;" both ways.

Now a card payment with BuyerNIP "1234567890" and no system number. The present header starts with "1;" for the NIP and later produces "0;1;0;0;" from the system number through the cash flag. The new statements give the same. The body still appends "NIP nabywcy: 1234567890" followed by a carriage return, since its condition is the same expression under a name. The polarity is the one thing to watch here: the header's present test asks for emptiness, and the named condition asks for presence, so the digit must flip with it.

I leave the payment form field just after the cash flag alone. It also begins with if (m_isCash), but it selects a code from several forms of payment and is not a yes/no answer, so forcing it through HeaderFlag would hide its meaning. The constant flags stay as literals too, because wrapping a fixed "0;" in a call adds nothing. The body keeps its stripping of carriage returns and its cut to 20 characters, and that code is still only reached when a NIP is present, so calling Replace on a null value remains impossible as far as Str.IsEmpty covers null.

A test should compare the complete header and body strings for cash, card and a custom payment text, each with and without a buyer NIP and a system number. The key assertion is that the first header field is "1;" exactly when the body contains the "NIP nabywcy: " line, including for null and for an empty string. Nothing changes in the public surface: both new members are private, and the constructor and the two settable properties keep their shape.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// czy jest NIP NABYWCY
+        /// </summary>
+        private bool IsBuyerNIP
+        {
+            // The header flag and the "NIP nabywcy" body line both depend on this, so the two
+            // must change together.
+            get { return !Str.IsEmpty(m_buyerNIP); }
+        }
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         /// <param name="conn">połączenie</param>
@@ -69,6 +79,16 @@
         #endregion public
 
         /// <summary>
+        /// znacznik nagłówka razem z separatorem
+        /// </summary>
+        /// <param name="isSet">czy znacznik jest ustawiony</param>
+        /// <returns>"1;" lub "0;"</returns>
+        private static string HeaderFlag(bool isSet)
+        {
+            return isSet ? "1;" : "0;";
+        }
+
+        /// <summary>
         /// przygotuj nagłówek polecenia
         /// </summary>
         /// <returns>nagłówek komendy</returns>
@@ -76,13 +96,7 @@
         {
             string outStr = "";
 
-            // This flag and the "NIP nabywcy" body line must agree; both depend on whether
-            // BuyerNIP is empty.
-            if(Str.IsEmpty(m_buyerNIP)){
-                outStr += "0;"; // NIP nabywcy
-            }else{
-                outStr += "1;"; // NIP nabywcy
-            }
+            outStr += HeaderFlag(IsBuyerNIP); // NIP nabywcy
 
             outStr += "0;"; // UPUST OSTATNI PARAGON
             outStr += "0;"; // WPŁATA
@@ -91,28 +105,14 @@
             outStr += "0;"; // NUMER FIRMOWY
             outStr += "0;"; // ZAMKNIĘCIE WYMUSZONE
             
-            if (IsSysNr)
-            {
-                outStr += "1;"; // NUMER_SYSTEMOWY
-            }
-            else
-            {
-                outStr += "0;"; // NUMER SYSTEMOWY
-            }
+            outStr += HeaderFlag(IsSysNr); // NUMER SYSTEMOWY
 
             outStr += "1;";    // TEKSTOWE ETYKIETY
             outStr += "0;";    // BEZ RACHUNKU
 
             // For cash the amount paid must be entered, and the body's cash field supplies the
             // gross amount.
-            if (m_isCash)
-            {
-                outStr += "1;"; // WYMAGANE WPISANIE GOTÓWKI JEŻELI MIAŁO BYĆ CASH!!!
-            }
-            else
-            {
-                outStr += "0;"; // bez wpisania gotówki
-            }
+            outStr += HeaderFlag(m_isCash); // WYMAGANE WPISANIE GOTÓWKI JEŻELI MIAŁO BYĆ CASH!!!
 
             if (m_isCash)
             {
@@ -156,7 +156,7 @@
             }
 
             // NIP NABYWCY
-            if(!Str.IsEmpty(m_buyerNIP)){
+            if(IsBuyerNIP){
                 // Carriage returns are removed from the NIP so it cannot break the line layout,
                 // and it is cut to 20 characters.
                 outStr += "NIP nabywcy: " + Str.TrimLength(m_buyerNIP.Replace("\r", ""), 20) +  "\r"; // NIP NABYWCY
